When the main panel turns down a chip configuration, all anyone learns is that it was refused. Four separate bit tests on bytes 12 to 15 of the revision data collapse into one yes or no, so whoever is looking at a refused panel must work through the raw bytes by hand. After a refusal, the panel object should offer readable text naming every byte that failed, its value, and what was expected. After an acceptance, or before any check, there should be no such text. Which configurations pass must not change.

ValidateChipConfiguration is a single return expression: four masked comparisons joined with &&, on byte 15, then 14, 13 and 12. The result is a bare bool, and the expression stops at the first comparison that fails. Nothing records which comparison that was or what the byte held. The knowledge of what a good configuration looks like sits in this method and its summary, and it is lost the moment the method returns false.

The signature is a protected override returning bool, so I cannot hand back a richer result without touching the base class and probably the sibling panels. The natural route is to keep the bool and leave the explanation on the panel object, as a read-only string property. The base class most likely makes the call, so a value that stays readable afterwards suits the flow better than an extra parameter would. A second public method that takes the bytes again would also work, but it would need callers to hold on to the revision data, and it would invite the rules to be written twice.

I want every failing byte reported, not just the first. If someone corrects byte 15 only to find that byte 12 is wrong as well, the text has saved them little. That means giving up the short circuit and running all four comparisons each time. The cost is trivial, and since the comparisons only read the array, evaluating the later ones after a failure has no side effect beyond building the text.

The order needs care because of short arrays. Today byte 15 is read first, so an array with fewer than 16 bytes throws an index exception straight away, as the summary says. If I keep byte 15 first, the same arrays throw the same exception, and any array that gets past that read also has bytes 14, 13 and 12. Running the remaining comparisons therefore cannot introduce a new exception. A null array still fails at that first read too.

For the shape of the code, a small private helper takes the index, the mask and the expected value, and adds one sentence to a list when the masked byte differs. The four rules then become four calls, and the numbers that decide the result are the same numbers that appear in the text, so the two cannot drift apart. The masks and expected values carry over as they are: 0x91 with 0x00, 0x0F with 0x0F, 0xF0 with 0x90, and 0x01 with 0x01. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on a newer framework overload.

Take bytes 12 to 15 as 0x01, 0x8C, 0x0F, 0x00. Today the method returns false and says nothing more. With the new lines it still returns false, and the property reads "byte 13 is 0x8C: bits 0xF0 read 0x80, expected 0x90". With 0x00, 0x90, 0x0F, 0x10 the present expression stops at byte 15. The new code also returns false, but it reports byte 15 (0x10 under mask 0x91, expected 0x00) and then byte 12 (0x00 under mask 0x01, expected 0x01), separated by a semicolon. With byte 13 at 0x9C and the others good, the result is true and the property is null.

Stale text is the other trap. A panel object may be checked more than once, so the text is cleared at the start of every check, before any byte is read. An acceptance after a refusal then leaves null, and so does a check that throws on a short array. Null also covers an object that has not been checked yet, which lets a caller treat "no text" uniformly. It does mean that null alone does not prove acceptance, so the property's comment should say so.

PanelManager registers this class by type under 0x0294, and the service tests expect that same type for that id; neither is affected, because the constructor's signature and PanelPid stay put. Tests should pin down that each of the four bytes, broken alone, gives false and text naming only that byte, that two broken bytes are both named with 15 ahead of 12, that a good array gives true and null, and that a good check following a bad one clears the text. Since the method is protected, a test probably needs a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Defines the main panel as a fader/key panel with tri-state LEDs enabled and a hardware lock
  * built from a fixed key whose Pid matches PanelPid. Its index is one above the base index. It
  * accepts a chip configuration only when four bit tests on bytes 12 to 15 of the revision data all
- * pass.
+ * pass, and keeps a text naming the bytes that failed for whoever has to look into a refusal.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Weltezo.Branolia.UsbExpert;
 using Weltezo.UsbExpert.MessageFilters;
@@ -14,6 +15,19 @@
     internal class QuartzMainPanelUsb : FaderKeyPanelUsb
     {
         public const ushort PanelPid = 0x0294;
+
+        private string chipConfigurationFault;
+
+        /// <summary>
+        /// Names every byte that made the last chip configuration check fail, with its value and
+        /// the expected bits. Null after a check that passed, but also when no check has been
+        /// completed yet, so null alone does not mean that a configuration was accepted.
+        /// </summary>
+        public string ChipConfigurationFault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return chipConfigurationFault; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuartzMainPanelUsb()
@@ -53,15 +67,34 @@
         /// Only bytes 12 to 15 are read, so revisionData needs at least 16 bytes, matching
         /// ChipConfigurationLength 0x10, or indexing throws. Byte 15 must have bits 0, 4 and 7
         /// clear, byte 14 its low four bits set, byte 13 a high nibble of exactly 9 and byte 12 bit
-        /// 0 set. For example, byte 13 = 0x9C passes and 0x8C fails.
+        /// 0 set. For example, byte 13 = 0x9C passes and 0x8C fails. All four bytes are always
+        /// tested, and those that fail are described in ChipConfigurationFault.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ValidateChipConfiguration(byte[] revisionData)
         {
-            return ((revisionData[15] & 0x91) == 0) &&
-                   ((revisionData[14] & 0x0F) == 0x0F) &&
-                   ((revisionData[13] & 0xF0) == 0x90) &&
-                   ((revisionData[12] & 0x1) == 0x01);
+            chipConfigurationFault = null;
+
+            // Byte 15 goes first, so that data that is too short throws before anything else.
+            List<string> faults = new List<string>();
+            CheckConfigurationByte(revisionData, 15, 0x91, 0x00, faults);
+            CheckConfigurationByte(revisionData, 14, 0x0F, 0x0F, faults);
+            CheckConfigurationByte(revisionData, 13, 0xF0, 0x90, faults);
+            CheckConfigurationByte(revisionData, 12, 0x01, 0x01, faults);
+
+            if (faults.Count == 0)
+                return true;
+
+            chipConfigurationFault = string.Join("; ", faults.ToArray());
+            return false;
+        }
+
+        private static void CheckConfigurationByte(byte[] revisionData, int index, int mask, int expected, List<string> faults)
+        {
+            int value = revisionData[index];
+            if ((value & mask) != expected)
+                faults.Add(string.Format("byte {0} is 0x{1:X2}: bits 0x{2:X2} read 0x{3:X2}, expected 0x{4:X2}",
+                    index, value, mask, value & mask, expected));
         }
     }
 }
